A supplier account export can fail because a JSON record holds a value that cannot be read as a number for authorityNumberTypes, limit or balance. Today the error message then carries only the reader's own exception text. It does not say which field, which account or which record was at fault. The message should name all three so the source data can be found and fixed.

In addSupplierAccountRecordToList, three fields go through numeric readers. authorityNumberTypes uses getRecordFieldValueInt, and limit and balance use getRecordFieldValueDecimal. Every other field in the callback is read as a string and cannot fail on content. The numeric readers probably throw when a mapped value is something like "n/a" or "12,50 AUD". That exception probably passes up through requestRecordData to the catch in getSupplierAccounts. That catch sets RESULT_ERROR_DATA_SOURCE_PROCESSING and builds the message from ex.Message alone. The export stops, and the person reading the message learns only that some conversion failed somewhere in what may be thousands of accounts.

At the point of failure the callback already knows everything a useful message needs. newRec.keySupplierAccountID was read and checked before any optional field. recordNumber is a parameter, and the field name is the literal passed to getDataMappingSourceField. I will put a try/catch around each of the three numeric reads. Each catch rethrows a new exception whose message names the field, the account key and the record number, then appends the original message and keeps the original as the inner exception. A small private helper in this file builds that exception, so the three catch blocks stay one line each and the wording cannot drift between them.

I considered putting the context into the catch in getSupplierAccounts instead. That catch no longer knows which record or field was being processed, and recordList only holds accounts that were already added, not the one that failed. Wrapping the entire callback body in one try would also lose the field name and would mean re-indenting the whole method. Catching per field, at the numeric reads only, keeps the change to the lines that can actually fail on data.

Nothing else changes. Status codes, record order, the Y/N normalisation and the lastKeyRecordID handling stay as they are. The rethrow happens before recordList.Add, so a failing account is still not added, which is the same as today. The outer message is still built from ex.Message, which now carries the context. One thing still has to be checked: requestRecordData probably does not catch specific exception types from the callback. If it did, changing the thrown type to a plain Exception could alter its handling. A test should map balance to a non-numeric value and assert that the resulting message contains the field name, the account key and the original reader text. It should also assert that the status is still RESULT_ERROR_DATA_SOURCE_PROCESSING.

Here is an example. Account "ACC1", record 7, has balance "12,50 AUD". Today the export fails with a data-source-processing message holding only the decimal reader's exception text. With the change the status is the same, but the message contains "Supplier account ACC1 (record 7): the value of field balance could not be read as a number." followed by that same reader text. An account whose numeric fields all convert is exported exactly as before.

@@ -287,18 +287,31 @@
 				}
 				if (export.exportFieldMap.ContainsKey("authorityNumberTypes")) {
 					// Read with the integer reader and wrapped as a one-element array, matching
-					// the positions of authorityNumbers and authorityNumberLabels.
-					newRec.authorityNumberTypes =
-							new int[] { UtilsDataParserWebServiceJSON.getRecordFieldValueInt(export.getDataMappingSourceField("authorityNumberTypes"), dataRecord, recordIndex, recordSetIndex, pageNumber) };
+					// the positions of authorityNumbers and authorityNumberLabels. A value that
+					// cannot be read is reported with the field, account key and record number.
+					try {
+						newRec.authorityNumberTypes =
+								new int[] { UtilsDataParserWebServiceJSON.getRecordFieldValueInt(export.getDataMappingSourceField("authorityNumberTypes"), dataRecord, recordIndex, recordSetIndex, pageNumber) };
+					} catch (Exception ex) {
+						throw createSupplierAccountNumericFieldException("authorityNumberTypes", newRec.keySupplierAccountID, recordNumber, ex);
+					}
 				}
 				if (export.exportFieldMap.ContainsKey("limit")) {
 					// The decimal reader takes an extra argument, passed here as 0, between
 					// recordIndex and recordSetIndex, so its argument order differs from the
 					// string reader's.
-					newRec.limit = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("limit"), dataRecord, recordIndex, 0, recordSetIndex, pageNumber);
+					try {
+						newRec.limit = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("limit"), dataRecord, recordIndex, 0, recordSetIndex, pageNumber);
+					} catch (Exception ex) {
+						throw createSupplierAccountNumericFieldException("limit", newRec.keySupplierAccountID, recordNumber, ex);
+					}
 				}
 				if (export.exportFieldMap.ContainsKey("balance")) {
-					newRec.balance = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("balance"), dataRecord, recordIndex, 0, recordSetIndex, pageNumber);
+					try {
+						newRec.balance = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("balance"), dataRecord, recordIndex, 0, recordSetIndex, pageNumber);
+					} catch (Exception ex) {
+						throw createSupplierAccountNumericFieldException("balance", newRec.keySupplierAccountID, recordNumber, ex);
+					}
 				}
 				if (export.exportFieldMap.ContainsKey("termsType")) {
 					newRec.termsType = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("termsType"), dataRecord, recordIndex, recordSetIndex, pageNumber);
@@ -354,6 +367,20 @@
 			lastKeyRecordID = newRec.keySupplierAccountID;
 
 			return newRec;
+		}
+
+
+
+
+
+
+		/// <summary>
+		/// createSupplierAccountNumericFieldException
+		/// Wraps a failure to read a numeric supplier account field so that the export error message
+		/// names the field, the account key and the record number, followed by the original text.
+		/// </summary>
+		private static Exception createSupplierAccountNumericFieldException(string fieldName, string keySupplierAccountID, int recordNumber, Exception innerException) {
+			return new Exception("Supplier account " + keySupplierAccountID + " (record " + recordNumber + "): the value of field " + fieldName + " could not be read as a number. " + innerException.Message, innerException);
 		}
 
 
